The rule for whether a control can be used lives in two places that must agree. Press has its own checks (hidden, then locked) before it runs a button's handler. Report repeats the same conditions to build the "can use" line. Type and Report each check separately whether the input field is shown.

If someone changes one copy and not the other, the report offers a control that a press then refuses, or the reverse. That breaks the host's promise that "can use" lists exactly what works. I want one place to decide this for buttons and one for the field. Every message, the order of the checks and all report text must stay as they are.

Today the host answers the question "can this be used now?" twice for the buttons. Press reads the control's `activeSelf` and appends "name is hidden." when it is off. Otherwise it reads the Button's `interactable` and appends "name is locked." when that is false. Only then does it call `onClick`. Report filters `controls` with `control.Value.activeSelf && control.Value.GetComponent<Button>().interactable` to build the "can use" line. The two agree now, but only because someone wrote the same two conditions twice. The input field has the same split. Type checks `game.inputfield.activeSelf` before setting `field.text`, and otherwise appends "The input field is hidden.". Report checks the same flag before adding the "type TEXT (...)" entry.

The whole point of the report is to let the player see which commands will do something. A drift between these copies would be silent. Suppose a new refusal reason were added to Press, such as a control that is shown but should not yet take a press. The report would keep listing it, and the player would be invited to type a command that only answers with a refusal. That is the weakness I want to remove: the rule should be stated once and both sides should ask it.

I give the buttons a private `Refusal(GameObject control)` that returns the refusal text, or null when the control takes a press. It keeps the present order: hidden is tested first, so a control that is both hidden and locked still answers "is hidden.". `GetComponent<Button>()` is only reached when the object is active, just as the `&&` in Report short-circuits today. Press then appends the refusal when there is one and otherwise calls `onClick`. Report keeps a control when `Refusal(control.Value) == null`.

I considered returning a bool instead, such as an `Usable` check. That would leave the message wording in Press, so the order of the checks and the texts would still live apart from the condition. Returning the message puts the conditions, their order and their wording together. Report only cares whether a refusal exists.

For the field I add a small `FieldRefusal` property next to the existing `field` property. It yields "The input field is hidden." when `game.inputfield` is inactive and null otherwise. Type appends it or sets `field.text`. Report adds the "type TEXT" entry only when it is null. The two helpers stay separate because the field has no Button and its message names "The input field" rather than the object name. Forcing both into one method would need a special case for the field's wording, which is worse than two short rules side by side.

Here is a worked example with the freshly built scene. okButton is shown but set non-interactable in the constructor. Under the present lines, `Command("ok")` reaches Press, which passes the `activeSelf` test, fails `interactable` and appends "okButton is locked.". Report's filter drops ok from the list, which starts "can use: 1 (Español), 2 (English), credits (Credits)". Under the new lines, `Refusal` returns "okButton is locked.", Press appends exactly that, and Report drops ok because the refusal is not null. button3 starts hidden, so `Command("3")` gives "button3 is hidden." both before and after, and 3 is not in the list. At the start the input field is hidden. `Command("type hi")` appends "The input field is hidden." in both versions, and the report has no "type TEXT" entry.

Nothing a caller sees changes. Press keeps its signature and still throws for an unknown key, because it still indexes `controls[command]` first. The texts, the hidden-before-locked order and the moment the handler runs are unchanged. The existing tests should pass as they are. They check "okButton is locked." from `Command("ok")` and drive `host.Press("ok")` directly. The `commands` help line and Settle are untouched. Settle still runs after a refused press, so due timers still advance.

I also fix the comments. The line above Press and the note inside it about hidden being checked before locked describe logic that now lives in `Refusal`, so that explanation moves onto the helper. Press's comment just says it defers to it. The comment on the handler call stays next to the call.

One edge case is worth a thought: a null from `Refusal` means "usable", so the helper must never return an empty string for a refusal. Both branches return non-empty text, so that holds. `FieldRefusal` re-reads `activeSelf` on each access. Type and Report read it at different times, so a field that changes between a command and its report is judged by its state at each moment, just as today.

A test should pin the agreement itself. For each key in the "can use" line, a press appends no refusal. For each control left out, a press appends exactly one of the two refusal texts. Checking this after the opening settle and after choosing a language covers both the locked ok button and the newly shown ones. A second assertion should keep "The input field is hidden." for a `type` command while the field is hidden.

@@ -112,6 +112,10 @@
 
     InputField field => game.inputfield.GetComponent<InputField>();
 
+    // Why the input field takes no typing now, or null when it takes some; Type and Report share
+    // it, as Refusal does for the buttons.
+    string FieldRefusal => game.inputfield.activeSelf ? null : "The input field is hidden.";
+
     // Plays one command, runs the frames it sets going and tells what came of it.
     public string Command(string line)
     {
@@ -135,38 +139,34 @@
         return Report();
     }
 
-    // A hidden or locked control takes no press.
+    // A control that Refusal turns down takes no press; its refusal is told instead.
     public void Press(string command)
     {
         // Throws for an unknown command; Command checks ContainsKey first.
         GameObject control = controls[command];
-        Button button = control.GetComponent<Button>();
-        // Hidden is checked before locked, so a control that is both reports hidden.
-        if (!control.activeSelf)
-        {
-            output.AppendLine(control.name + " is hidden.");
-        }
-        else if (!button.interactable)
-        {
-            output.AppendLine(control.name + " is locked.");
+        string refusal = Refusal(control);
+        if (refusal != null)
+        {
+            output.AppendLine(refusal);
         }
         else
         {
             // Runs the game's handler at once; anything it schedules is played out later by
             // Settle.
-            button.onClick();
+            control.GetComponent<Button>().onClick();
         }
     }
 
     void Type(string text)
     {
-        if (game.inputfield.activeSelf)
+        string refusal = FieldRefusal;
+        if (refusal != null)
+        {
+            output.AppendLine(refusal);
+        }
+        else
         {
             field.text = text;
-        }
-        else
-        {
-            output.AppendLine("The input field is hidden.");
         }
     }
 
@@ -221,10 +221,10 @@
             output.AppendLine(credits);
         }
         List<string> usable = controls
-            .Where(control => control.Value.activeSelf && control.Value.GetComponent<Button>().interactable)
+            .Where(control => Refusal(control.Value) == null)
             .Select(control => control.Key + " (" + control.Value.GetComponent<Text>().text + ")")
             .ToList();
-        if (game.inputfield.activeSelf)
+        if (FieldRefusal == null)
         {
             // Shows what is typed, or the placeholder's text while the field is empty.
             usable.Add("type TEXT (" + (field.text.Length > 0 ? field.text : game.PlaceHolder.GetComponent<Text>().text) + ")");
@@ -272,6 +272,22 @@
         // A repeated command word would replace the earlier control.
         controls[command] = control;
         return control;
+    }
+
+    // Why a control takes no press now, or null when it takes one. Press tells the refusal and
+    // Report lists only controls without one, so the two never disagree. Hidden is checked before
+    // locked, so a control that is both reports hidden.
+    string Refusal(GameObject control)
+    {
+        if (!control.activeSelf)
+        {
+            return control.name + " is hidden.";
+        }
+        if (!control.GetComponent<Button>().interactable)
+        {
+            return control.name + " is locked.";
+        }
+        return null;
     }
 
     void Tell()
